Loading Setting.xml only assigns the elements the file contains. Any property the file leaves out keeps whatever it held before. On a fresh start that means the type default: a null direct print path, auto init and auto cleaning off, a cleaning interval of 0, and spit and pre-spit times of 0. This happens with a file written before some elements existed, or one edited by hand. A missing element should instead get the same default that a brand-new settings file would get. A partial file should never leave the printer configuration half-initialised.

When the file exists, loadSetting loads the document and walks the children of the Setting root. Each recognised element name is copied into its property. Nothing sets the saved properties before that loop. The comment above the loop says so plainly: an element missing from the file leaves its property as it was. The only values reset afterwards are the unsaved ones, HeadDisable, dataEnable, motionEnable and the three spit values. The defaults for the saved properties live only in initialize, and initialize runs only when the file is absent.

On a fresh process the singleton starts with every property at its type default. A file that is present but incomplete therefore leaves those type defaults in place. Take a file holding only measure 1 and language 0. After loading, Measure is 1 and Language is 0, but DirectPrintPath and LastOpenFolder are null. AutoInit and AutoCleaning are false, AutoCleaningInterval is 0, and PreSpitTime and SpitTime are 0. The direct print processor reads DirectPrintPath as a folder path, so a null there probably fails when it is used. A zero cleaning interval and zero spit times are not what initialize intends: it sets 60, 2 and 3.

The fix is to start the load from the same defaults that initialize uses for every value that saveSetting writes, and then let the file override them. The same file with only measure and language then yields these values:
- Measure 1 and Language 0
- DirectPrintPath "c:\\direct\\" and empty path strings
- AutoInit and AutoCleaning true
- AutoCleaningInterval 60, PreSpitTime 2 and SpitTime 3, with Hidden false

A complete file loads exactly as before, because every saved property is overwritten by its element.

The code suggests two other routes. Calling initialize itself before the loop is wrong, because initialize ends with saveSetting. That would rewrite the file with defaults before it has been read. If parsing then failed, the user's settings would already be gone from disk. It would also reset headTest and SlowMode, which a load does not touch today.

The other route is to track which elements were seen and fill in defaults afterwards. That needs a second copy of every default value, and the two lists would drift apart. Instead I split initialize. A private helper sets only the values that saveSetting persists. initialize calls it, sets the unsaved values it has always set, and saves. loadSetting calls the helper after the document is loaded and before the loop. initialize gives the same values as before, only assigned in a different order. These are plain auto-properties, so the order cannot be observed.

Keeping the helper limited to saved values matters for the unsaved state. HeadDisable, the enable flags and the spit count, frequency and interval are still reset by the block after the loop, so nothing changes there. headTest and SlowMode stay outside the helper, so a load still leaves them as they were. TopSensor is set by neither path, so its doc comment stays true.

The helper runs after xDoc.Load, so malformed XML still throws before any property changes, and that comment stays correct. A wrong root name is different. SelectSingleNode returns null and the foreach throws, but now only after the saved values have been reset to defaults, so that comment needs mending.

A value that fails to parse still throws FormatException midway. Earlier elements are applied as before. The later ones now sit at their defaults instead of their previous values, and the loop comment has to say that. Its example about a missing hidden element also changes: Hidden becomes false rather than keeping its current value.

A behavioural difference callers could notice is reloading after changing values in memory. Today a property missing from the file keeps the in-memory value. Now it reverts to its default. That is the point of the change, since the file is meant to be the source for these values. The main window, the settings dialog and the table probably call loadSetting only at startup, so in practice the difference is what a fresh start sees. There is one knock-on effect. The next saveSetting after loading a partial file writes the defaults, so the file becomes complete. Before, it would write zeros or nulls.

The class header comment and the comment on the path strings both describe where defaults come from, so both need updating. The doc comment on getInstance still holds: properties sit at their type defaults only until initialize or loadSetting runs.

A test should load a file with only measure and language into a fresh instance and check each saved property against the initialize default. It should load a complete file with non-default values and check they all come through unchanged. It should also confirm that headTest and SlowMode set before a load survive it. Finally, it should check that initialize still writes a file with the same element values as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps application settings in one shared object and round-trips part of them through
  * Setting.xml, a path relative to the process's current directory. loadSetting reads the file when
- * it exists, assigns each known element to its property, ignores the rest, and then resets the
- * unsaved flags and spit values. When the file is missing it calls initialize, which sets defaults
+ * it exists, first resets every saved value to the default initialize gives it, assigns each known
+ * element to its property, ignores the rest, and then resets the unsaved flags and spit values, so
+ * an element missing from the file gets its default. When the file is missing it calls initialize,
+ * which sets defaults
  * and writes a new file through saveSetting. saveSetting rebuilds the whole document from the
  * current properties and overwrites the file, so any element it does not write is lost.
  */
@@ -56,8 +58,8 @@
         public Boolean headTest { get; set; }
 
         /// <summary>
-        /// The path strings default to empty in initialize and are saved and loaded as plain
-        /// element text.
+        /// The path strings default to empty in initialize, and on a load whose file lacks the
+        /// element, and are saved and loaded as plain element text.
         /// </summary>
         public String LastOpenFolder { get; set; }
         public String LastOpenWaveformK { get; set; }
@@ -89,16 +91,34 @@
         /// </summary>
         public void initialize()
         {
-            Measure = 0;
-            Language = 0;
-
-            LastMaintenance = "";
+            applySavedDefaults();
 
             HeadDisable = 0;
 
             dataEnable = true;
             motionEnable = true;
             headTest = false;
+
+            SpitCount = 20;
+            SpitFrequency = 10000;
+            SpitInterval = 12;
+
+            SlowMode = false;
+
+            saveSetting();
+        }
+
+        /// <summary>
+        /// Sets every value that saveSetting writes to its default, without saving. loadSetting
+        /// calls it before reading the elements, so one missing from the file gets this default
+        /// instead of whatever the property held before.
+        /// </summary>
+        private void applySavedDefaults()
+        {
+            Measure = 0;
+            Language = 0;
+
+            LastMaintenance = "";
 
             LastOpenFolder = "";
 
@@ -107,22 +127,15 @@
             LastOpenWaveformM = "";
             LastOpenWaveformY = "";
             LastOpenWaveformW = "";
-            
-            SpitCount = 20;
-            SpitFrequency = 10000;
-            SpitInterval = 12;
+
             SpitTime = 3;
             DirectPrintPath = "c:\\direct\\";
-
-            SlowMode = false;
 
             AutoInit = true;
             AutoCleaning = true;
             AutoCleaningInterval = 60;
             Hidden = false;
             PreSpitTime = 2;
-
-            saveSetting();
         }
 
         /// <summary>
@@ -224,14 +237,18 @@
                 // Load throws XmlException on malformed XML, before any property has changed.
                 xDoc.Load(path);
                 // The root element must be named Setting; otherwise SelectSingleNode returns null
-                // and the foreach throws.
+                // and the foreach throws, after the saved values have been reset to their defaults.
                 XmlNode xnodeSetting = xDoc.SelectSingleNode("Setting");
 
-                // Only the element names matched below change a property, and an element missing
-                // from the file leaves its property as it was; for example, a file without hidden
-                // keeps the current Hidden value. A value that fails to parse throws
-                // FormatException and stops the load midway, with earlier elements already
-                // applied.
+                // Every value that saveSetting writes starts from its default, so an element
+                // missing from the file, for example one an older file lacks, gets the value
+                // initialize would give it rather than whatever the property held before.
+                applySavedDefaults();
+
+                // Only the element names matched below change a property; for example, a file
+                // without hidden leaves Hidden false. A value that fails to parse throws
+                // FormatException and stops the load midway, with earlier elements applied and
+                // the remaining saved values at their defaults.
                 foreach (XmlNode node in xnodeSetting)
                 {
                     Console.WriteLine(node.Name);
